The intervention duration in FK101609 is worked out by assuming that each start and end field has an edit for every occurrence, in order and without gaps. If one of those fields has fewer edits, the calculation can fail with an index error and later occurrences are never handled. If there is a gap, one intervention can be timed with another's date or time. Each duration should use only its own occurrence's values, and an absent value should count as not valid.

For each edit of FK101609, the present code takes the start and end parts from four other lists, always at position OccurrenceNumber minus one. That is only right when every list holds one edit per occurrence, starting at 1, with none missing. Nothing in these lines checks that. Yet each edit carries its own OccurrenceNumber, which the loop already reads from the FK101609 edits, so the reliable key is there and is simply not used for the inputs.

Two failures follow. Suppose FK101609 has occurrences 1 and 2, the first three input fields are filled in for both, and FK101608 has an edit only for occurrence 1. At occurrence 2 the condition reaches the end time and asks for index 1 of a one-element list, which throws ArgumentOutOfRangeException and leaves the loop. Suppose instead that FK101606 has edits for occurrences 1 and 3 only. Index 1 then holds the start time of occurrence 3, so occurrence 2 is timed from the wrong start with no sign of trouble, and occurrence 3 then asks for index 2 and throws. Whether the module really delivers sparse lists is something I still have to check against FieldEdits, but the calculation should not hang on it.

I want a small private lookup, ValueForOccurrence, that walks a field's edits and returns the ValidateValue of the one whose OccurrenceNumber matches, or an empty string when there is none. A bounds check before each index would stop the exception, but it would leave the second case wrong, because a shifted list can still be long enough. A dictionary per field would also work, but it needs a build step and still needs a rule for missing keys. The lists are probably short, so a plain scan per input is cheap enough and easier to read.

Returning an empty string lets the existing branches decide what an absent value means. I expect IsDate and IsTime to reject an empty string, since a blank field probably reaches them that way already, and a test should confirm it. With that, an absent time beside two valid dates lands in the branch that clears an old duration, and an absent date leaves the current FK101609 value as the starting point, just as the comment there says for dates that are not both valid.

In the first example, take a start of 08:00 and an end of 09:30 on the same day for occurrence 1. Both the present and the new lines give 90 for it. For occurrence 2 the present lines throw, while the new ones find no end time and set the result to empty. In the second example, occurrence 2 now finds no start time and is cleared rather than borrowing the one from occurrence 3, and occurrence 3 gets its own start time. When the lists are complete and in order, the same four values reach the same checks and the same DateDiffMinutes call, so the outcome is unchanged.

Reading the four values into startDate, startTime, endDate and endTime once per occurrence also removes the repeated index expressions, which today make the two conditions hard to compare. If a list ever held two edits with the same number, the first would win. The header comment describes positional indexing, so it has to change too. The constructor keeps its signature, which matters because the episode functions class creates this function with just the module and includes it.

Tests should pin down a complete set of occurrences, a field whose list stops early, a gap in the middle with a later occurrence still computed, and an absent date that keeps the existing entry. The gap case matters most, because a simple length check would pass the others and still mix up interventions.

@@ -1,8 +1,9 @@
 /*
  * Sets the intervention duration in FK101609 to the minutes between a start date and time
  * (FK101605, FK101606) and an end date and time (FK101607, FK101608) for each occurrence. Inputs
- * come from each field's edit list, indexed by occurrence number minus one. The result is written
- * to the FK101609 element at the occurrence number itself.
+ * come from the edit in each field's edit list that has the same occurrence number; an input
+ * without such an edit counts as not valid. The result is written to the FK101609 element at the
+ * occurrence number itself.
  */
 using LORLANIX.ClassInterfaces;
 using LORLANIX.Common;
@@ -18,6 +19,23 @@
         public VALREFEN_CalculateInterventionDuration(IModule module) : base(module, "VALREFEN_CalcIntervLOS")
         {
         }
+
+        /// <summary>
+        /// Returns the value of the edit with the given occurrence number, or an empty string when
+        /// the field has no edit for that occurrence. The position in the list is not relied on.
+        /// </summary>
+        private static string ValueForOccurrence(List<IFieldEdit> edits, int occurrenceNumber)
+        {
+            foreach (IFieldEdit edit in edits)
+            {
+                if (edit.OccurrenceNumber == occurrenceNumber)
+                {
+                    return edit.ValidateValue;
+                }
+            }
+            return "";
+        }
+
         public override void Execute(int occurrenceNumber)
         {
             List<IFieldEdit> FK101609_EDITS = Module.Fields["FK101609"].FieldEdits();
@@ -30,16 +48,18 @@
                 // The current FK101609 value is the starting point, so when the dates are not both
                 // valid the existing entry is kept.
                 string returnVal = editElem.ValidateValue;
-                if (cCommonMethods.IsDate(FK101605_EDITS[editElem.OccurrenceNumber-1].ValidateValue) &&
-                    cCommonMethods.IsTime(FK101606_EDITS[editElem.OccurrenceNumber - 1].ValidateValue) &&
-                    cCommonMethods.IsDate(FK101607_EDITS[editElem.OccurrenceNumber - 1].ValidateValue) &&
-                    cCommonMethods.IsTime(FK101608_EDITS[editElem.OccurrenceNumber - 1].ValidateValue))
+                string startDate = ValueForOccurrence(FK101605_EDITS, editElem.OccurrenceNumber);
+                string startTime = ValueForOccurrence(FK101606_EDITS, editElem.OccurrenceNumber);
+                string endDate = ValueForOccurrence(FK101607_EDITS, editElem.OccurrenceNumber);
+                string endTime = ValueForOccurrence(FK101608_EDITS, editElem.OccurrenceNumber);
+                if (cCommonMethods.IsDate(startDate) &&
+                    cCommonMethods.IsTime(startTime) &&
+                    cCommonMethods.IsDate(endDate) &&
+                    cCommonMethods.IsTime(endTime))
                 {
-                    returnVal = cCommonMethods.DateDiffMinutes($"{FK101605_EDITS[editElem.OccurrenceNumber - 1].ValidateValue} {FK101606_EDITS[editElem.OccurrenceNumber - 1].ValidateValue}",
-                        $"{FK101607_EDITS[editElem.OccurrenceNumber - 1].ValidateValue} {FK101608_EDITS[editElem.OccurrenceNumber - 1].ValidateValue}").ToString();
+                    returnVal = cCommonMethods.DateDiffMinutes($"{startDate} {startTime}", $"{endDate} {endTime}").ToString();
                 }
-                else if (cCommonMethods.IsDate(FK101605_EDITS[editElem.OccurrenceNumber - 1].ValidateValue) &&
-                         cCommonMethods.IsDate(FK101607_EDITS[editElem.OccurrenceNumber - 1].ValidateValue))
+                else if (cCommonMethods.IsDate(startDate) && cCommonMethods.IsDate(endDate))
                 {
                     // This is reached when both dates are valid but at least one time is not, so
                     // an old duration is cleared.
